When a self-test runs past its time limit, the run is killed but the result does not say so. A killed run that ends as "stopped" exits 0 like a real pass, and every later step notes the timeout again. A timeout should be noted once, recorded in the result and fail the test.

Today, once the time since model.Started passes test.TimeoutMinutes, SelfTestStep calls model.Note("Self-test timed out.", "bad"), kills the run and every lane, and returns. It leaves the run's own ending to finish the test. Nothing remembers that this happened. On every later call while the run winds down the condition is still true, so the same note goes into the log again each time. When the run finally ends, EndSelfTest writes result.txt without any trace of the timeout. It exits with 0 whenever model.Phase is "done" or "stopped". A killed run probably lands in "stopped", so a test that hung until its limit can exit 0 and look like a pass.

I want a single private flag, set the first time the limit is passed. Under that flag the note is written once, and one picture named "timeout" is taken, so the screen at the moment of the kill is kept. The kills themselves still run on every call past the limit, as now. A lane that starts late is then still stopped, which keeps the existing behaviour. EndSelfTest reads the same flag. It adds a timedout=true line to result.txt and forces exit code 1 whatever the phase. I prefer this to a new phase value because phase= already carries the model's own phase, and other checks may rely on those values. An extra line that appears only on a timeout leaves every untimed result exactly as it is today.

CloseForSelfTest does not need the flag. It sets finished first, and after that SelfTestStep returns at its first guard, so a close test never reaches the timeout once it has closed. The "A phase of done or stopped exits with 0" comment and the comment over the timeout block both have to be mended to match.

Here is an example with a TimeoutMinutes of 30 where the run hangs. Today the note repeats on every step after 30 minutes. Then phase=stopped is written, with no timeout line and exit code 0. With the change there is one note and one "NN-timeout.png". The result reads phase=stopped, then the other lines, then timedout=true, and the exit code is 1. A run that finishes as "done" within its limit writes the same result.txt and exits 0 as before. A test should check both cases, and should check that the note appears only once.

@@ -276,16 +276,26 @@
         }, test.Params);
     }
 
+    // Set the first time the self-test runs past its timeout, so the note and the picture are not
+    // repeated, and EndSelfTest can report it.
+    private bool timedOut;
+
     private void SelfTestStep()
     {
         // There is nothing to drive before a run or group exists, or once the test has finished.
         if (model is null || (run is null && group is null) || finished) return;
 
-        // The timeout counts from model.Started. Both the single run and every lane are killed,
-        // and the run's own ending is left to finish the test.
+        // The timeout counts from model.Started. Both the single run and every lane are killed on
+        // each call past it, and the run's own ending is left to finish the test; the note and the
+        // "timeout" picture come only once.
         if (DateTime.Now - model.Started > TimeSpan.FromMinutes(test!.TimeoutMinutes))
         {
-            model.Note("Self-test timed out.", "bad");
+            if (!timedOut)
+            {
+                timedOut = true;
+                model.Note("Self-test timed out.", "bad");
+                Shot("timeout");
+            }
             run?.Kill();
             group?.KillEverything();
             return;
@@ -417,9 +427,11 @@
             File.WriteAllText(Path.Combine(test.Out, "result.txt"),
                 $"phase={model.Phase}\nexit={run?.ExitCode ?? 0}\ntiles={model.Tiles.Count}\ndone={model.DoneCount}\nrecords={model.Summary.Count}\n" +
                 $"{clusters}headline={model.Headline}\nmode={(model.Choices.Live ? "live" : "dry")}\n" +
-                (test.LiveRefused ? "live=refused (not the stand-in script in the tool's tests folder): this was a dry run\n" : ""));
-            // A phase of done or stopped exits with 0, and any other phase with 1.
-            Application.Current.Shutdown(model.Phase is "done" or "stopped" ? 0 : 1);
+                (test.LiveRefused ? "live=refused (not the stand-in script in the tool's tests folder): this was a dry run\n" : "") +
+                (timedOut ? "timedout=true\n" : ""));
+            // A phase of done or stopped exits with 0, and any other phase with 1. A run that timed
+            // out exits with 1 whatever its phase, since the timeout is what stopped it.
+            Application.Current.Shutdown((model.Phase is "done" or "stopped") && !timedOut ? 0 : 1);
         }, DispatcherPriority.ApplicationIdle);
     }
 
